The player level table can only answer whether one exact hero and level exists, and it walks every loaded row to do so. It cannot say how high a hero's levels go, which level comes next when one is missing, or which row applies when a level has no row of its own. A gap therefore looks just like the end of a hero's progression, and callers fall back to base stats. Let the table answer these questions per hero, in level order whatever the row order. Exact lookups must keep returning what they return today, including for duplicates.

The table holds a progression for each hero, but nothing in it treats the rows as one. Rows go into refList in the order they are loaded, LoadSuccess has an empty body, and the overload that takes a hero and a level walks refList from the start until both values match. The only question it can answer is whether one exact pair exists, and a failed answer costs a pass over every hero's rows.

The null it returns carries too little information. It can mean that the hero is unknown, that the level lies above the last one, or that the table skips a level in the middle. PlayerCtrl asks for level + 1 and requires a non-null row before levelling on, so a skipped level probably ends a hero's progress for good. It also takes maxHealth from the row when there is one and from the hero's InitHp otherwise, so a missing row means base stats, not those of the nearest level.

I want three more answers from this class: the highest level a hero has, the next level that exists above a given one, and the row that applies at a given level when that exact level is absent. Each could be written as one more scan over refList with a running best candidate. That would work, but it would repeat the hero filter and the tie handling in every method, and the existing lookup would still walk everything.

Grouping the rows by heroId and keeping each group in ascending level order serves all of them with one structure. The maximum is the last row of a group, and the other answers follow from a single binary search by level. I prefer this to a dictionary keyed on the hero and level pair, because such a dictionary would speed up the exact lookup while saying nothing about neighbouring levels.

Duplicates need care. Today the first loaded row wins when a hero lists the same level twice, and that has to hold. Calling List.Sort on each group would put this at risk, since that sort is not stable and equal levels could change places. So I insert rows one at a time in load order: I search for the level, insert at the position the search reports if it is absent, and leave the later row out of the group if it is present. The later row still sits in refList, which keeps its load order untouched.

The search returns the index on a hit and the complement of the insertion position on a miss, the same convention List.BinarySearch uses. I write it out by hand because the library version compares elements, which would mean a comparer and a dummy row just to carry the level. The miss value is what makes the other answers short: the position itself is the next higher row, and the one before it is the nearest lower row.

Take a hero 5 whose rows load as level 1 with levelHp 100, level 3 with 140, level 2 with 120, and then a second level 3 with 999. Asking for (5, 3) today stops at the second row and gives 140. With grouping, level 1 goes in at position 0, level 3 at position 1, level 2 is inserted between them, and the second level 3 finds its level taken and is left out. The same request finds the row with 140, so the answer is unchanged.

Now take a hero with levels 1, 2 and 4. Asking for level 3 gives null today, and the exact lookup must still give null. The search ends with position 2 as the place where 3 would go. The next level above is therefore the row at index 2, level 4, the nearest at or below is the row at index 1, level 2, and the highest level is 4. Asking at level 9 gives the level 4 row as the nearest below and null above, which finally tells a real cap apart from a gap.

The timing of the grouping matters because keys arrive piecemeal. AddKey appends a row before its columns are known, and HeroId and Level are written later by AddValue, so a row cannot be placed when it is created. LoadSuccess is the natural moment. Still, a scan also works on a partly loaded table, and I do not want to lose that or depend wholly on when the base class calls the hook. So every per-hero question first checks that the grouping is current and rebuilds it if it is not.

To know whether it is current, I remember how many rows the grouping was built from and reset that number to -1 whenever a row is created or its hero or level is written. Comparing it with refList.Count also catches code that adds to or removes from the public list directly. The reset covers the case a bare count would miss, where a list is emptied and refilled to the same length. When nothing has changed, the check is one integer comparison.

One thing does become stricter. The fields of a row are public, and a scan notices if someone assigns heroId or level after loading, whereas a grouped row stays where it was placed. Reference data is probably never altered that way, but it still has to be checked across the program, and the comment on heroId should say that neither key is to be set after loading. Changing stat fields is harmless, since the groups hold the same row objects as refList.

Cells that are null keep their present meaning. A row without a HeroId or Level value holds 0 there, and the comment in the lookup already warns that asking for hero 0 or level 0 can match it. Such rows are grouped under those zeros, so the exact lookup still finds them. The nearest-below answer can also return a level 0 row when nothing higher qualifies, which is consistent with reading the table literally. For the highest level I return 0 when the hero has no rows at all, so callers need no null handling there.

An unknown hero should not need its own branch in each method. If the helper that fetches a group hands back a shared empty list, the search reports position 0 as a miss, nothing lies below it, nothing lies at it, and every row answer comes out as null. That list is never written to, because only the regrouping inserts rows and it creates its own lists. The lookup by id stays a plain scan: it has nothing to do with progression, and the file's opening comment has to say which of the two paths is which.

Tests should pin down the exact lookup first: rows loaded out of order, a duplicated level returning the first loaded row, an unknown hero, and a missing level still giving null. After that they should cover the new answers at a gap, below the first level, at the top and above it, and with two heroes interleaved so that groups cannot leak into each other. One more case should ask a question between two loaded rows and again after the second, to prove that the grouping follows the data. PlayerCtrl keeps working as it is, and moving it onto the gap-tolerant answers is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Loads the "refPlayerLeve" table into refList of per-hero level rows holding experience and stat
  * values with their rate columns. AddKey stores the row key as id, which an Id column then
- * overwrites; every other column is skipped when null, leaving 0. Two lookups scan refList in load
- * order, one by id and one by hero and level, each returning the first match or null. Nothing is
- * sorted or indexed after loading.
+ * overwrites; every other column is skipped when null, leaving 0. The lookup by id scans refList in
+ * load order and returns the first match or null. Everything asked per hero goes through heroRows,
+ * which groups the rows by heroId in ascending level order; where a hero lists a level twice, the
+ * first loaded row counts. refList itself keeps its load order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     public List<RefPlayerLevel> refList = new List<RefPlayerLevel>();
 
+    private static readonly List<RefPlayerLevel> noRows = new List<RefPlayerLevel>();
+    /// <summary>
+    /// Rows of each heroId by ascending level, one per level. Read it through GetHeroRows.
+    /// </summary>
+    private Dictionary<int, List<RefPlayerLevel>> heroRows = new Dictionary<int, List<RefPlayerLevel>>();
+    /// <summary>
+    /// Size of refList when heroRows was built, or -1 once a row or one of its keys was written.
+    /// </summary>
+    private int indexedCount = -1;
+
     /// <summary>
     /// Row that AddValue writes into; AddKey must run first.
     /// </summary>
@@ -28,6 +39,7 @@
     {
         tempRef = new RefPlayerLevel();
         refList.Add(tempRef);
+        indexedCount = -1;
         tempRef.id = _id;
     }
 
@@ -45,6 +57,7 @@
                 if (!_value.IsNull())
                 {
                     tempRef.heroId = _value.GetInt();
+                    indexedCount = -1;
                 }
                 break;
 
@@ -52,6 +65,7 @@
                 if (!_value.IsNull())
                 {
                     tempRef.level = _value.GetInt();
+                    indexedCount = -1;
                 }
                 break;
             case "LevelExp":
@@ -127,6 +141,74 @@
 
     protected override void LoadSuccess()
     {
+        IndexHeroes();
+    }
+
+    /// <summary>
+    /// Regroups the rows if they changed since the last call. Rows are taken in load order, so the
+    /// first of two rows with the same hero and level is the one kept.
+    /// </summary>
+    private void IndexHeroes()
+    {
+        if (indexedCount == refList.Count)
+        {
+            return;
+        }
+        heroRows.Clear();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefPlayerLevel _row = refList[i];
+            List<RefPlayerLevel> _rows;
+            if (!heroRows.TryGetValue(_row.heroId, out _rows))
+            {
+                _rows = new List<RefPlayerLevel>();
+                heroRows.Add(_row.heroId, _rows);
+            }
+            int _index = IndexOfLevel(_rows, _row.level);
+            if (_index < 0)
+            {
+                _rows.Insert(~_index, _row);
+            }
+        }
+        indexedCount = refList.Count;
+    }
+
+    /// <summary>
+    /// Rows of one hero by ascending level; empty, never null, for an unknown hero.
+    /// </summary>
+    private List<RefPlayerLevel> GetHeroRows(int _heroId)
+    {
+        IndexHeroes();
+        List<RefPlayerLevel> _rows;
+        return heroRows.TryGetValue(_heroId, out _rows) ? _rows : noRows;
+    }
+
+    /// <summary>
+    /// Binary search by level. When the level is absent, returns the complement (~) of the position
+    /// where it would be inserted, which is always negative.
+    /// </summary>
+    private static int IndexOfLevel(List<RefPlayerLevel> _rows, int _lvl)
+    {
+        int _low = 0;
+        int _high = _rows.Count - 1;
+        while (_low <= _high)
+        {
+            int _mid = (_low + _high) / 2;
+            int _midLevel = _rows[_mid].level;
+            if (_midLevel == _lvl)
+            {
+                return _mid;
+            }
+            if (_midLevel < _lvl)
+            {
+                _low = _mid + 1;
+            }
+            else
+            {
+                _high = _mid - 1;
+            }
+        }
+        return ~_low;
     }
 
     /// <summary>
@@ -150,16 +232,47 @@
     /// </summary>
     public RefPlayerLevel GetRefPlayerLevelById(int _heroId,int _lvl)
     {
-        for (int i = 0; i < refList.Count; i++)
-        {
-            // Rows whose HeroId or Level cell was null hold 0, so asking for hero 0 or level 0 can
-            // match them.
-            if (refList[i].heroId == _heroId && refList[i].level == _lvl)
-            {
-                return refList[i];
-            }
-        }
-        return null;
+        // Rows whose HeroId or Level cell was null hold 0, so asking for hero 0 or level 0 can
+        // match them.
+        List<RefPlayerLevel> _rows = GetHeroRows(_heroId);
+        int _index = IndexOfLevel(_rows, _lvl);
+        return _index >= 0 ? _rows[_index] : null;
+    }
+
+    /// <summary>
+    /// Row that applies at _lvl: the exact level, or else the nearest lower one the hero has. Null
+    /// if the hero has no level that low.
+    /// </summary>
+    public RefPlayerLevel GetRefPlayerLevelAtOrBelow(int _heroId, int _lvl)
+    {
+        List<RefPlayerLevel> _rows = GetHeroRows(_heroId);
+        int _index = IndexOfLevel(_rows, _lvl);
+        if (_index < 0)
+        {
+            _index = ~_index - 1;
+        }
+        return _index >= 0 ? _rows[_index] : null;
+    }
+
+    /// <summary>
+    /// Next level the hero has above _lvl, stepping over missing levels. Null means that _lvl is at
+    /// or past the hero's last level, or that the hero has no rows.
+    /// </summary>
+    public RefPlayerLevel GetRefPlayerLevelAbove(int _heroId, int _lvl)
+    {
+        List<RefPlayerLevel> _rows = GetHeroRows(_heroId);
+        int _index = IndexOfLevel(_rows, _lvl);
+        int _next = _index >= 0 ? _index + 1 : ~_index;
+        return _next < _rows.Count ? _rows[_next] : null;
+    }
+
+    /// <summary>
+    /// Highest level the hero has, or 0 if the hero has no rows.
+    /// </summary>
+    public int GetMaxLevel(int _heroId)
+    {
+        List<RefPlayerLevel> _rows = GetHeroRows(_heroId);
+        return _rows.Count > 0 ? _rows[_rows.Count - 1].level : 0;
     }
 }
 
@@ -172,6 +285,7 @@
     public int id;
     /// <summary>
     /// 英雄Id
+    /// Rows are grouped by this and ordered by level, so set neither of them after loading.
     /// </summary>
     public int heroId;
     /// <summary>
